When a purchase order line is turned into a free-of-charge line, its prices, discounts, taxes and totals all go to zero, but the discount type and the tax input of the paid line stay on it, on both the item side and the request side. The free line then names a discount and a tax entry beside amounts of 0, and anything that works the amounts out again from those entries could bring a charge or a negative total back. A free-of-charge line should come back with these entries empty on both sides. Its GST percentages, GST flags, currency rate and codes should stay as they are.

AddFOCStock takes a line and makes it free of charge. It puts the FOC figure into ItemQuantity and RequestItemQuantity, then sets the amounts to 0. The comment above the assignments is open about what is left alone: ItemCurrencyRate, the GST percentages, the codes, the GST flags, and also the discount types and the tax inputs. The last two do not belong in that company, and that is where the fault lies.

A currency rate or a GST percentage is a factor. Applied to a total of 0 it gives 0, so leaving it on a free line does no harm. A discount type and a tax input sit next to ItemDiscountAmount and ItemTaxAmount among the properties and appear to be what those amounts are derived from. If either can hold a fixed figure, it does not shrink with the price. It describes a charge or a reduction that belonged to the paid line.

Take a line with FOC 2, ItemQuantity 10, ItemUnitPrice 5.50 and ItemDiscountType "5". Under the present lines the result has ItemQuantity 2, ItemUnitPrice 0 and every discount amount at 0, yet ItemDiscountType is still "5". The line contradicts itself: it names a discount and says that the discount is worth nothing. Under the new lines the quantity and the zeros are identical and ItemDiscountType is an empty string, so the two agree.

The contradiction matters more if the amounts are ever worked out again. The command that creates the request sets ItemDiscountAmountWithGST and ItemDiscountAmountWithoutGST from a discount calculation over the gross totals, and later multiplies the results by ItemCurrencyRate for the local forms. That calculation probably reads the discount type, though I still have to check it. If it does, a fixed "5" against a gross total of 0 could yield a discount of 5 and a total of -5, and with a currency rate of 4 a local total of -20. A percentage would come to 0 and hide the problem. Whether a free line goes through that calculation after AddFOCStock also needs checking, but the line should be safe either way.

The tax input has the same shape. With ItemTaxInput "3", the present lines return a free line whose tax amount is 0 and whose tax input is still "3". The new lines return it empty. The same command derives ItemLocalTaxAmount from ItemTaxAmount, so a tax amount rebuilt from a stale input would probably carry on into the local currency figure as well.

Both sets have to be treated alike. The summary on the Request* properties says that they mirror the Item* amounts and that a change to how one set is handled should be matched in the other. Emptying only ItemDiscountType would leave RequestItemDiscountType holding the paid line's value, and an approver comparing the requested figures with the current ones would see a difference that nobody made. So all four strings go together: ItemDiscountType, ItemTaxInput, RequestItemDiscountType and RequestItemTaxInput.

For the cleared value I choose string.Empty over null. These are plain string properties, and I cannot assume that every reader or a stored column accepts null, whereas an empty string is the ordinary way to say that nothing was entered. I considered "0", but that is still an entry, and it presumes how the text is parsed. I do want to confirm that the discount calculation treats an empty type as no discount, since a paid line without a discount probably arrives in that form already.

I also considered clearing the GST percentages and the GST flags so that the free line carries no tax data at all. I decide against it. The creating command computes ItemGSTAmount as the total without GST times ItemGSTPercent over 100, which is 0 for a zero total whatever the percentage is, and it branches on ItemIsGSTInclusive being "Y". Those fields say how the item is treated for tax, not what was charged, and dropping them would lose information for no gain.

FOC itself stays on the line too. The method reads it to fill both quantities, and leaving it there means that passing the same line through a second time gives the same quantities again instead of 0. Nothing about the leftover entries calls for touching it, so the quantity assignments remain as they are.

The method works on its argument in place, so the emptied strings are seen by whoever holds the same reference, exactly as the zeros already are. A caller that wants the paid line intact has to pass a copy, which is what the file header describes with Clone. Because strings are immutable and the properties are simply reassigned, emptying them on the copy leaves the source line with its own discount type and tax input.

Several comments stop being true or complete once this is in place. The one inside the method lists the discount types and tax inputs among the fields that keep their values, so it has to drop them and say why the remaining ones are harmless. The header and the method summary should mention the emptied strings next to the zeroed amounts, and the Request* summary should cover the two strings on its side. I also want a short summary on ItemDiscountType and on ItemTaxInput, because someone reading the properties has no other hint that a free line leaves them blank.

A test should build a line with FOC 2, a quantity of 10, a non-empty discount type and tax input in both sets, a GST percentage and a currency rate. After AddFOCStock it should find both quantities at 2, all four strings empty, the amounts at 0, and the GST percentage and currency rate unchanged. A second case should clone the line first, convert the copy, and check that the source still has its original strings. A line whose strings are null to begin with is worth including, since it now comes back with empty strings.

@@ -3,9 +3,10 @@
  * item, its unit of measure, tax and account codes, and every amount twice: once as Item* values
  * and once as matching Request* values, each split again into with- and without-GST and
  * local-currency forms. AddFOCStock turns a given line into a free-of-charge line by taking its
- * FOC figure as the quantity and zeroing every price, discount, tax and total in both sets. Clone
- * gives a separate copy, so a line can be duplicated and the copy passed to AddFOCStock while the
- * source keeps its amounts.
+ * FOC figure as the quantity, zeroing every price, discount, tax and total in both sets, and
+ * emptying the discount type and tax input that went with those amounts. Clone gives a separate
+ * copy, so a line can be duplicated and the copy passed to AddFOCStock while the source keeps its
+ * amounts, its discount type and its tax input.
  */
 namespace JalreTro.Application.Features.v1_0.GalsaRo.B2B.Commands.CreatePORequest;
 public class AcApprovalSupPurchaseOrderD
@@ -33,8 +34,16 @@
     public decimal ItemUnitPrice { get; set; }
     public decimal ItemQuantity { get; set; }
     public decimal ItemGrossTotal { get; set; }
+    /// <summary>
+    /// Goes with the ItemDiscountAmount values. AddFOCStock empties it, so a free-of-charge line
+    /// does not name a discount beside discount amounts of 0.
+    /// </summary>
     public string ItemDiscountType { get; set; }
     public decimal ItemDiscountAmount { get; set; }
+    /// <summary>
+    /// Goes with ItemTaxAmount. AddFOCStock empties it, so a free-of-charge line does not keep the
+    /// tax entry of the paid line beside a tax amount of 0.
+    /// </summary>
     public string ItemTaxInput { get; set; }
     public decimal ItemTaxAmount { get; set; }
     public decimal ItemTotalPrice { get; set; }
@@ -74,7 +83,8 @@
     public string AcAccountJobID { get; set; }
     /// <summary>
     /// The Request* fields mirror the Item* amounts above one for one. AddFOCStock clears both sets
-    /// together, so a change to how one set is handled there should be matched in the other.
+    /// together, including RequestItemDiscountType and RequestItemTaxInput, so a change to how one
+    /// set is handled there should be matched in the other.
     /// </summary>
     public decimal RequestItemUnitPrice { get; set; }
     public decimal RequestItemQuantity { get; set; }
@@ -125,7 +135,9 @@
     /// detail gives a faulted task holding a NullReferenceException, instead of throwing at the
     /// call. Example: FOC 2, ItemQuantity 10, ItemUnitPrice 5.50 and ItemTotalPrice 55 become
     /// ItemQuantity 2 and RequestItemQuantity 2, with every price, discount, tax, GST and total set
-    /// to 0 in both currencies.
+    /// to 0 in both currencies. The discount type and the tax input become empty strings in both
+    /// the Item* and the Request* set, so an ItemDiscountType of "5" does not stay behind on a line
+    /// that has no price to discount. The GST percentages and GST flags are kept.
     /// </summary>
     public async Task<AcApprovalSupPurchaseOrderD> AddFOCStock(AcApprovalSupPurchaseOrderD detail)
     {
@@ -135,8 +147,14 @@
         detail.ItemQuantity = detail.FOC;
         detail.RequestItemQuantity = detail.FOC;
         // Fields missing from this list keep their values, among them ItemCurrencyRate,
-        // ItemGSTPercent, RequestItemGSTPercent, the tax, tariff and account codes, the discount
-        // types, the tax inputs and the GST flags.
+        // ItemGSTPercent, RequestItemGSTPercent, the tax, tariff and account codes and the GST
+        // flags. The rate and the percentages are harmless on a free line, since they give 0 when
+        // applied to a total of 0.
+        // The discount type and tax input are different: a fixed figure in either does not shrink
+        // with the price, so amounts worked out from it again could differ from 0. They are emptied
+        // rather than set to null, so readers still get a string.
+        detail.ItemDiscountType = string.Empty;
+        detail.ItemTaxInput = string.Empty;
         detail.ItemUnitPrice = 0;
         detail.ItemUnitPriceInput = 0;
         detail.ItemUnitPriceWithGST = 0;
@@ -163,8 +181,10 @@
         detail.ItemLocalDiscountAmountWithoutGST = 0;
         detail.ItemLocalTotalPriceWithGST = 0;
         detail.ItemLocalTotalPriceWithoutGST = 0;
-        // The request-side amounts are cleared the same way, so the Request* set never keeps a
-        // price that the Item* set has dropped.
+        // The request side is cleared the same way, so the Request* set never keeps a price, a
+        // discount type or a tax input that the Item* set has dropped.
+        detail.RequestItemDiscountType = string.Empty;
+        detail.RequestItemTaxInput = string.Empty;
         detail.RequestItemUnitPrice = 0;
         detail.RequestItemGrossTotal = 0;
         detail.RequestItemDiscountAmount = 0;
